ShowWings takes an argument that decides whether the wings keep the prefab's own placement or sit at a neutral local transform, but only the first call for an avatar respects it. Later calls reuse the existing wings and silently ignore the argument, so a screen asking for the other placement gets the wrong position, scale and rotation. Each ShowWings call should place the wings according to the value passed in that call, including for wings that already exist and have been moved since. Wings should still be built only once per avatar.

The placement argument reaches the wings only through CreateWings, and ShowWings calls that method only when m_wings has no entry for the avatar. The first request therefore settles the local transform, and every later request for the same avatar skips the branch. The comment above the call even says that later calls reuse the transform choice made at creation. That explains the behaviour but does not justify it: a caller passes the argument on each call and has no way to know that an earlier call has already decided the outcome.

Take a wings prefab for avatar 1 whose root has a local position of (0, 1.2, -0.3) and a uniform scale of 0.8. ShowWings(1, true) builds the wings and copies those values. If ShowWings(1, false) follows on the same component, the key exists, nothing is placed, and the wings stay at (0, 1.2, -0.3) with scale 0.8. With the new code the second call sets position to zero, scale to one and rotation to identity, which is what false means in the existing branch.

The opposite order fails in the same way. ShowWings(1, false) builds neutral wings, and a following ShowWings(1, true) leaves them at zero with scale one, although the caller asked for the prefab's placement. After the change that second call restores (0, 1.2, -0.3) and 0.8. This direction shapes the solution, because resetting to neutral needs only constants, while going back to the prefab's values needs a source that outlives creation. Today _wingPrefab is a local in CreateWings and is gone by then.

So I keep the prefab next to the instance, in a second dictionary under the same avatar ID, filled at the same moment as m_wings. The two always have matching keys, so any avatar that has wings also has a prefab to read from. I could look the prefab up again on each show, but that repeats work the cache exists to avoid. Storing copies of position, scale and rotation would also work, but it needs an extra type to hold three values the prefab already holds. The one assumption is that the prefab object stays loaded while the component lives, which is probably so but worth checking against how prefabs are released.

Another way out would be to cache by avatar and placement together, giving two instances for one avatar. That answers each call correctly but doubles the objects for a difference of three transform values. Destroying and rebuilding when the choice changes is no better, since it throws away a perfectly good instance. Moving the placement into its own method and running it after the existence check keeps one instance per avatar and leaves CreateWings with building, parenting and storing.

I apply the placement on every show and do not remember the last choice to skip repeats. The assignments are cheap, and repeating them gives the same result. The visible consequence is that if something has moved the wings' root since the last show, the next call puts it back where the argument says. That matches what the argument promises, and a remembered flag would miss exactly that case.

Order matters a little. SetParent runs during creation and, called with just the parent, keeps the world placement by adjusting local values, so the local transform must be written after it. Placing the wings after the creation branch satisfies that, and it also happens before SetActive(true), so reused wings are already in position when they are re-enabled. For a first call the final local values are the same as today. The reward screen calls ShowWings(1, true) and still gets the prefab's placement, and the avatar choice panel only calls HideWings, which does not depend on placement.

A test should show one avatar with true, then false, then true, and check local position, scale and rotation after each step against a prefab whose values are not neutral; with a neutral prefab the fault cannot be seen. It should also check that the parent still has a single wings child afterwards, so the fix does not quietly turn into rebuilding. A last case can move the wings by hand and confirm that the next show puts them back.

@@ -11,12 +11,16 @@
     // 翅膀预设表 <角色ID，翅膀预设>
     private Dictionary<int, GameObject> m_wings;
 
+    // 翅膀的原始预设 <角色ID，原始预设>，用于还原预设的位置设定
+    private Dictionary<int, GameObject> m_wingPrefabs;
+
     // 当前展示的翅膀
     private GameObject m_currentWings;
 
     private void Awake()
     {
         m_wings = new Dictionary<int, GameObject>();
+        m_wingPrefabs = new Dictionary<int, GameObject>();
     }
 
     /// <summary>
@@ -35,10 +39,12 @@
         // create the target wing
         if (!m_wings.ContainsKey(_avatarID))
         {
-            // The wings are built once per avatar, and later calls reuse them along with the
-            // transform choice made at creation.
-            CreateWings(_avatarID, _usePrefabTransformSetting);
+            // The wings are built once per avatar, and later calls reuse them.
+            CreateWings(_avatarID);
         }
+
+        // The transform choice belongs to this call, so reused wings are placed again too.
+        ApplyTransformSetting(_avatarID, _usePrefabTransformSetting);
 
         // enable the target wing
         m_currentWings = m_wings[_avatarID];
@@ -56,7 +62,7 @@
         }
     }
 
-    private void CreateWings(int _avatarID, bool _usePrefabTransformSetting)
+    private void CreateWings(int _avatarID)
     {
         // wing data
         SheetManager.WingsRow _avatarWings = SheetManager.Wings.FindByAvatarID_Level(_avatarID, 1);
@@ -68,21 +74,28 @@
         // transform setting
         _wings.transform.SetParent(m_parent);
 
-        // True copies the prefab's own transform, and false resets the local transform to identity.
+        // store
+        m_wings.Add(_avatarID, _wings);
+        m_wingPrefabs.Add(_avatarID, _wingPrefab);
+    }
+
+    // True copies the prefab's own transform, and false resets the local transform to identity.
+    private void ApplyTransformSetting(int _avatarID, bool _usePrefabTransformSetting)
+    {
+        Transform _wings = m_wings[_avatarID].transform;
+
         if (!_usePrefabTransformSetting)
         {
-            _wings.transform.localPosition = Vector3.zero;
-            _wings.transform.localScale = Vector3.one;
-            _wings.transform.localRotation = Quaternion.identity;
+            _wings.localPosition = Vector3.zero;
+            _wings.localScale = Vector3.one;
+            _wings.localRotation = Quaternion.identity;
         }
         else
         {
-            _wings.transform.localPosition = _wingPrefab.transform.localPosition;
-            _wings.transform.localScale = _wingPrefab.transform.localScale;
-            _wings.transform.localRotation = _wingPrefab.transform.localRotation;
+            Transform _prefab = m_wingPrefabs[_avatarID].transform;
+            _wings.localPosition = _prefab.localPosition;
+            _wings.localScale = _prefab.localScale;
+            _wings.localRotation = _prefab.localRotation;
         }
-
-        // store
-        m_wings.Add(_avatarID, _wings);
     }
 }
